When a library exception wraps other exceptions, callers can only read the chain as text via ToString or GetBrief. The original exception object at the bottom cannot be reached for type checks or its own details. Provide a way to get the innermost exception of the chain.

Root is a private field. The only ways it surfaces are ToString, which appends Root.ToString() after a "\n\r" break, and GetBrief, which recurses only into roots that are library exceptions. A plain System.Exception at the bottom of the chain adds nothing to the brief. A caller that catches, say, an ExPermission wrapping an ExNavigation wrapping an IOException gets only strings. It cannot test whether the underlying failure was an IOException, and it cannot read that exception's properties. The Root comment even states that callers see Root only through those two methods.

I want to keep Root private. A public setter or a mutable field would let callers rewrite the chain, and the serialization constructor and GetObjectData already manage the field. A simple getter for Root would expose just one level and leave each caller to write the same walk. So I add one public method, GetInnermost, that walks the chain itself. It starts at this. While the current exception is a RALVAZA.Base.Exceptions.Exception with a non-null Root, it moves to that Root. It stops at the first exception that has no Root or is a plain System.Exception. The type test is the same IsInstanceOfType check GetBrief already uses. Reading Root on another instance is legal because the code sits inside the same class. I do not follow a plain exception's InnerException, to match how GetBrief treats plain roots. The Root comment has to name the new method.

Edge cases: with no Root the method returns this, never null. A chain that ends in a library exception returns that library exception. The chain cannot loop, because Root is fixed in the constructor before the instance can appear anywhere else. Existing callers are untouched, since ToString, GetBrief and the serialized keys stay as they are.

Example: an exception A with Root B, where B is a library exception whose Root is an IOException. Today the only access is A.ToString(), which gives text, and A.GetBrief(), which includes B's brief and nothing from the IOException. With the change, A.GetInnermost() returns the IOException object itself. For an exception with a null Root, GetInnermost() returns that same instance. A test should pin down both cases, plus a chain that ends in a library exception.

@@ -45,7 +45,7 @@
         /// </summary>
         public string Msg = "";
         /// <summary>
-        /// Root is private; callers see it only through ToString and GetBrief.
+        /// Root is private; callers see it only through ToString, GetBrief and GetInnermost.
         /// </summary>
         private System.Exception Root = null;
 
@@ -191,5 +191,22 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// 获取异常链最底层的异常
+        /// </summary>
+        /// <returns></returns>
+        public System.Exception GetInnermost()
+        {
+            // Follows Root through the library's own exceptions and stops at the first one without
+            // a Root, or at a plain System.Exception root. Returns this when Root is null.
+            System.Exception current = this;
+            while (typeof(RALVAZA.Base.Exceptions.Exception).IsInstanceOfType(current)
+                && ((RALVAZA.Base.Exceptions.Exception)current).Root != null)
+            {
+                current = ((RALVAZA.Base.Exceptions.Exception)current).Root;
+            }
+            return current;
+        }
     }
 }
